When authenticated CID session data is requested while the unauthenticated request is still waiting for the client IP, it currently goes out first, so the server gets the two in the wrong order. Hold it until the unauthenticated request of the same session has been sent, keeping the auth start time of the original call. If the session is cleared meanwhile, or the unauthenticated request never goes out, it must not be sent.

The flag that marks the unauth request as sent, _isUnauthRequestSentForCurrentCidSession, is set before the await, while the method still waits for the IP. That is right for a second unauth call, which has to return early. The auth method's own summary, though, says it does nothing unless the unauth request was sent in this CID session, and during the wait that is not yet true on the wire. An auth call landing in that window builds its request and probably sends it straight away, ahead of the request it is meant to follow.

Moving the flag after the await would reopen the door to duplicate unauth requests, and it would probably make an early auth call vanish instead of being delayed. A separate marker is cleaner. I record the CID session id once the unauth request has gone out, and the auth method compares it with the current id. If they differ, it keeps only the sender and returns. Using the id rather than another boolean means a fresh session stops matching by itself, with nothing extra to reset when the old one is cleared.

Take session "A", with the unauth call at 0 ms, the auth call at 200 ms and the IP ready at 600 ms. Today the auth request leaves at 200 ms and the unauth one at 600 ms. With the change, the recorded id is still null at 200 ms, null differs from "A", and the sender is held. At 600 ms the unauth request goes out, "A" is recorded and the auth request follows at once. Its auth start is still the 200 ms stamp, because releasing it does not stamp again. If the auth call comes at 900 ms instead, "A" equals "A" and the request is sent immediately, as now.

A session cleared during the wait needs care, because the held sender would otherwise be used for a session that is gone. Clearing resets _isAuthRequestSentForCurrentCidSession, so the release checks that flag and discards the held sender when it is false. The sender is emptied before use, so it cannot fire twice. If the wait or the send throws, the id is never recorded and the auth request stays held, which fits the rule that it only ever follows the unauth one. The held request also goes through the sender its own caller supplied, not the unauth caller's. I add no locking, so this relies on the calls probably being made from one thread, which still has to be checked.

A test should hold the IP wait open, call the auth method, and assert that nothing has been sent. After the wait completes it should see exactly two requests, unauth first, with the auth start equal to the clock at the auth call. A second case clears the session during the wait and expects no auth request afterwards. A third makes the auth call after the unauth request is out and expects it to be sent immediately.

@@ -100,6 +100,14 @@
     /// it with NotNull.
     /// </summary>
     private DateTime? _unauthSessionStartTime;
+    /// <summary>
+    /// CID session id that was current when the last unauth request went out.
+    /// </summary>
+    private string? _unauthSentCidSessionId;
+    /// <summary>
+    /// Sender of an auth request held back until the unauth request of its session goes out.
+    /// </summary>
+    private IRequestSender? _heldAuthRequestSender;
 
     public SessionDataRequestManager(
         IBuildConfiguration buildConfiguration,
@@ -197,7 +205,7 @@
         }
 
         // Set before the await, so a second call made while this one waits for the IP sees the
-        // flag and returns early.
+        // flag and returns early. An auth request made during the wait is held until this one is out.
         _isUnauthRequestSentForCurrentCidSession = true;
 
         // Has to precede CreateProtoCidSessionDataRequest, which asserts the unauth start time is
@@ -224,11 +232,21 @@
         // The handler is attached after SendRequest returns and is removed again inside the
         // handler itself.
         _unAuthServerRequest.Complete += RaiseUnAuthSessionUnAuthServerRequestCompleted;
-    }
-
-    /// <summary>
-    /// Does nothing unless the unauth request was sent in this CID session, and sends at most once
-    /// per session; the auth start time is stamped even under the UI-test flag.
+
+        _unauthSentCidSessionId = _cidSessionId;
+        var heldAuthRequestSender = _heldAuthRequestSender;
+        _heldAuthRequestSender = null;
+        // ClearCidSessionId resets the flag, so a request held for a cleared session is discarded.
+        if (heldAuthRequestSender != null && _isAuthRequestSentForCurrentCidSession)
+        {
+            SendStampedAuthCidSessionDataRequest(heldAuthRequestSender);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the unauth request was started in this CID session, and sends at most
+    /// once per session, never ahead of the unauth request; the auth start time is stamped at the
+    /// call, even under the UI-test flag.
     /// </summary>
     public void SendAuthCidSessionDataRequest(IRequestSender requestSender)
     {
@@ -251,7 +269,22 @@
             return;
         }
 
-        // Same fields as the unauth request, plus the auth session start just stamped above.
+        // The unauth request is still waiting for the client IP; it releases this one once sent.
+        if (_unauthSentCidSessionId != _cidSessionId)
+        {
+            _heldAuthRequestSender = requestSender;
+            return;
+        }
+
+        SendStampedAuthCidSessionDataRequest(requestSender);
+    }
+
+    /// <summary>
+    /// Same fields as the unauth request, plus the auth session start stamped by
+    /// SendAuthCidSessionDataRequest.
+    /// </summary>
+    private void SendStampedAuthCidSessionDataRequest(IRequestSender requestSender)
+    {
         var request = CreateProtoCidSessionDataRequest();
         request.SetAuthSessionStart(_authSessionStartTime.NotNull());
 
